Validation stops at the edge of a collection. An object whose list or array holds an entry with a missing required value passes today, because only properties are followed and the entries are never looked at. Properties declared as a collection interface are skipped altogether. Bad settings in a list therefore surface much later than they should.

Callers should be able to ask for collection entries to be validated too, at any depth, with the error path giving the position of the failing entry, such as Topics[2]. This must be opt-in: existing calls keep their present results.

The walk moves from one object to the next only through properties. The filter keeps a property when its declared type is a class and it takes no index parameters, and each non-null value is then walked under a path built from the prefix and the property name. That works for nested objects, but it gives a collection no special treatment. A list is just another object with a few properties of its own, and the one member that leads to its contents is the indexer, which the filter rules out.

Take an object with a `List<Topic>` property called `Topics`, where `Topic` has a required `Name` and the second entry leaves it empty. At present the list is walked under the path `Topics`, its `Count` and `Capacity` are integers and so are not followed, and its indexer is excluded. No result comes from the second entry, and if nothing else is wrong the object counts as valid. With entries included, the same list yields index 0 without complaint and then walks index 1 under the path `Topics[1]`, so the missing `Name` is reported against that position.

Declare the same property as `IReadOnlyList<Topic>` and the gap is wider. `PropertyType.IsClass` is false for an interface, so the value is not even read during the walk. Looking into collections without also loosening the filter would therefore help lists and arrays while silently missing the interface-typed properties that settings classes often use. Both halves have to change together, which is why the type test moves into a small helper, `IsFollowed`, that knows about the option.

I do not want this on for everyone. Objects that pass validation today could begin to fail, and enumerating a lazy sequence can run code that a caller does not expect. So the existing two-argument `TryValidate` keeps its signature and passes false to a new overload that takes `validateCollectionItems`. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the compiled signature and would have to sit after the `out` parameter, which reads badly. With the flag false, the helper reduces to the old `IsClass` test and the enumeration block is not entered, so the present results stand.

Entries follow the same rule as properties: only instances of classes are walked. This keeps numbers and bytes out, since they have nothing to validate, and it settles dictionaries neatly. Enumerating a dictionary gives key-value structs, which are passed over, while its `Values` property is followed like any other and is itself a collection. A bad value is thus reported once, under a path such as `Map.Values[0]`. The key would be friendlier than a position there, but formatting arbitrary keys into a path is a separate question, and reporting each value twice would be worse.

Strings need explicit care because they implement `IEnumerable`. Their characters are value types and would be discarded anyway, but boxing every character of every string only to throw it away is pointless, so the pattern excludes strings up front. A large byte array is still enumerated when the option is on, and each element is dropped by the class check. That is some wasted work, though only for callers who opt in, and I accept it in exchange for one simple rule.

The loosened filter admits interfaces that derive from `IEnumerable`, and not every type that implements it. Struct collections such as `ImmutableArray<T>` stay outside the walk, as they are now. That is deliberate: a default `ImmutableArray<T>` throws when its members are read, and an unset settings property should not make validation blow up. Null entries are skipped in the same way as null property values, yet the index still advances, so the reported position always matches the real one in the collection.

Cycles need no new machinery. Entries go through the same recursive method with the same `visited` set, so a list that contains itself, or an entry that refers back to its parent, ends the way a property cycle does. The enumeration sits before `visited.Remove`, because the collection must still count as being walked while its entries are visited. An object placed twice in one list is reported at both positions, which matches the existing once-per-path behaviour. The comment there speaks of two properties, so I widen it to cover entries.

Paths compose without special cases. The entry path is the collection's own path followed by the bracketed index, so a nested list gives `Rows[0][1]` and a nested object gives `Topics[1].Settings`. If the object passed in is itself a collection, `path` is null and interpolates to nothing, leaving `[0]`, which still tells the caller where to look.

Tests should pin the opt-in boundary first: the list with the nameless second `Topic` passes through the two-argument call and fails with the flag set, with `Topics[1]` in the message. The same pair belongs on an interface-typed property. Beyond that I would cover a null entry before a bad one to fix the index, a dictionary with one bad value giving exactly one result, a list of strings producing nothing, and a list containing its own parent to show that the walk terminates.

@@ -3,9 +3,11 @@
  * properties, using data-annotation attributes. TryValidate drains the recursive iterator and
  * turns each ValidationResult into a ValidationException. A reference-equality visited set is
  * shared across the walk so that cycles end. Errors from nested objects carry a dotted property
- * path.
+ * path. On request the walk also enters the items of collections, including collections behind
+ * interface-typed properties, and the path then carries the item's position, as in Topics[2].
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -19,9 +21,19 @@
     public static bool TryValidate(
         object validatableObject, [NotNullWhen(false)] out Exception? exception)
     {
+        return TryValidate(validatableObject, validateCollectionItems: false, out exception);
+    }
+
+    // Validating collection items is opt-in, because it enumerates every collection reached and can
+    // reject objects that pass without it.
+    public static bool TryValidate(
+        object validatableObject,
+        bool validateCollectionItems,
+        [NotNullWhen(false)] out Exception? exception)
+    {
         ArgumentNullException.ThrowIfNull(validatableObject);
 
-        var validationResults = Validate(validatableObject)
+        var validationResults = Validate(validatableObject, validateCollectionItems)
             .Select(x => new ValidationException(x, null, validatableObject))
             .ToArray();
 
@@ -40,13 +52,14 @@
     }
 
     private static IEnumerable<ValidationResult> Validate(
-        object validatableObject, string? path = null)
+        object validatableObject, bool validateCollectionItems)
     {
-        return Validate(validatableObject, path, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        return Validate(validatableObject, null, visited, validateCollectionItems);
     }
 
     private static IEnumerable<ValidationResult> Validate(
-        object validatableObject, string? path, HashSet<object> visited)
+        object validatableObject, string? path, HashSet<object> visited, bool validateCollectionItems)
     {
         ArgumentNullException.ThrowIfNull(validatableObject);
         // Reference equality keeps objects with overridden Equals distinct, so a repeat here means
@@ -76,22 +89,54 @@
 
         var properties = validatableObject.GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty)
-            .Where(x => x.PropertyType.IsClass && x.GetIndexParameters().Length == 0)
+            .Where(x => IsFollowed(x.PropertyType, validateCollectionItems) && x.GetIndexParameters().Length == 0)
             .Select(x => (x, x.GetValue(validatableObject)));
         var prefix = path == null ? string.Empty : path + ".";
         foreach (var (propertyInfo, propertyValue) in properties)
         {
             if (propertyValue is not null)
             {
-                foreach (var validationResult in Validate(propertyValue, prefix + propertyInfo.Name, visited))
+                foreach (var validationResult in Validate(
+                    propertyValue, prefix + propertyInfo.Name, visited, validateCollectionItems))
                 {
                     yield return validationResult;
                 }
             }
         }
 
+        // Only class instances are walked, as with properties, so numbers and key-value pairs are
+        // passed over. Dictionary values are reached through the Values property instead.
+        if (validateCollectionItems && validatableObject is IEnumerable items and not string)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is not null && item.GetType().IsClass)
+                {
+                    foreach (var validationResult in Validate(
+                        item, $"{path}[{index}]", visited, validateCollectionItems))
+                    {
+                        yield return validationResult;
+                    }
+                }
+
+                // Null and skipped items still count, so the index matches the real position.
+                index++;
+            }
+        }
+
         // Removing the object once its walk ends lets a shared, non-cyclic object reached by two
-        // properties be validated and reported once per path.
+        // properties or items be validated and reported once per path.
         visited.Remove(validatableObject);
     }
+
+    // Collections are often declared by interface, which IsClass alone would leave out. Struct
+    // collections stay out, since an unset one can throw when it is read.
+    private static bool IsFollowed(Type propertyType, bool validateCollectionItems)
+    {
+        return propertyType.IsClass
+            || (validateCollectionItems
+                && propertyType.IsInterface
+                && typeof(IEnumerable).IsAssignableFrom(propertyType));
+    }
 }
